Dodge and critical rolls succeed one percentage point more often than the stat or fixed rate says, so a ship with zero dodge or zero critical still sometimes gets one. Each chance, for ship and enemy alike, should match its number exactly, so upgrades and balance values mean what they say.

Every chance in the round is decided by drawing Random.Range(0, 100) and comparing it with a rate. The integer overload excludes its upper bound, so the draw is one of the hundred values 0 to 99. The comparison is <=, which accepts zero as well as the rate itself, so a rate of n succeeds on n + 1 values. The comments beside the rolls already describe this surplus: 7 percent for an enemyEvasion of 6, and 11 of 100 rolls for a spaceshipCritical of 10.

The surplus matters most at the bottom. With spaceshipDodge at 0, a draw of 0 passes 0 <= 0 and the ship dodges, although it has no dodge at all; with a strict comparison 0 < 0 is false and it never does. With spaceshipCritical at 10, draws 0 to 10 crit today, while only 0 to 9 will afterwards, which is ten in a hundred. At the top, a rate of 99 is already a certainty today; under the strict test it leaves the draw of 99 as a miss, and 100 is still certain.

I prefer changing the comparison to shifting the draw to Random.Range(1, 101). Both give the right odds, but the strict test leaves the draw and its 0 to 99 range as they are. Subtracting one from each rate would only hide the mismatch. I apply the same rule to all four rolls, so the enemy's fixed rates change too: its dodge goes from 7 to 6 percent and its critical from 9 to 8. Raising those constants to 7 and 9 would keep the old odds, but the numbers written there read as the intended percentages, so I leave them alone. The comments that state the old odds have to follow.

A test should pin the boundaries rather than sample averages: a rate of 0 never succeeds, a rate of 100 always does, and a draw equal to the rate fails while one below it succeeds. Other stages probably roll in a similar way, and it still has to be checked whether they need the same correction.

@@ -64,11 +64,11 @@
         enemyAlarm.SetActive(true);
 
         int enemyEvasion = 6;
-        // The integer overload excludes the top, so this yields 0 to 99; with the <= test, 0 to 6
-        // dodge, a 7 percent chance.
+        // The integer overload excludes the top, so this yields 0 to 99; with the < test, 0 to 5
+        // dodge, a 6 percent chance.
         int enemy_random_number = Random.Range(0, 100);  //0에서 100사이의 값을 임의의 값을 변수에 할당
 
-        if (enemy_random_number <= enemyEvasion) {
+        if (enemy_random_number < enemyEvasion) {
             //적 회피 함수 호출
             enemyalarmScript.AvoidEnemy();
 
@@ -76,9 +76,9 @@
             int criticalNo = GameManager.spaceshipCritical;
             int random_number = Random.Range(0, 100);  //0에서 100사이의 값을 임의의 값을 변수에 할당
 
-            // The <= test gives criticalNo + 1 percent: a spaceshipCritical of 10 crits on 11 of
-            // 100 rolls.
-            if (random_number <= criticalNo) {
+            // The < test gives exactly criticalNo percent: a spaceshipCritical of 10 crits on 10 of
+            // 100 rolls, and 0 never crits.
+            if (random_number < criticalNo) {
                 // The float overload is used because of 2.0f, so the multiplier is any value from
                 // 1 to 2.
                 float playerRandomDamage = Random.Range(1, 2.0f);
@@ -116,20 +116,20 @@
 
         playerAlarm.SetActive(true);
         enemyAlarm.SetActive(true);
-        // Same inclusive test: a spaceshipDodge of 5 dodges on 6 of 100 rolls.
+        // Same exclusive test: a spaceshipDodge of 5 dodges on 5 of 100 rolls, and 0 never dodges.
         int playerEvasion = GameManager.spaceshipDodge;
 
         int player_random_number = Random.Range(0, 100);  //0에서 100사이의 값을 임의의 값을 변수에 할당
 
-        if (player_random_number <= playerEvasion) {
+        if (player_random_number < playerEvasion) {
             //아군 회피 함수 호출
             playeralarmScript.AvoidPlayer();
         }else {
-            // Values 0 to 8 pass, a fixed 9 percent enemy critical chance.
+            // Values 0 to 7 pass, a fixed 8 percent enemy critical chance.
             int criticalNo = 8;
             int random_number = Random.Range(0, 100);  //0에서 100사이의 값을 임의의 값을 변수에 할당
 
-            if (random_number <= criticalNo) {
+            if (random_number < criticalNo) {
                 float enemyRandomDamage = Random.Range(1, 2.0f);
 
                 GameManager.spaceshipHp = GameManager.spaceshipHp - (int)(GameManager.enemyPower * enemyRandomDamage*3);
